One instance of OUTSIDE_WORKING_HOURS_LOG_DAL cannot safely be kept and reused. If two Insert calls overlap on it, they work on each other's connection, command and parameters, so a log row can carry the wrong user name or never be written. An instance also keeps the connection string it had at construction, so a later change to the setting never reaches it.

Overlapping calls on one instance should each write their own row, and every call should use the connection string current when it starts. A failure to read that setting then surfaces from Insert, not from construction. Everything else stays as it is for callers.

Insert keeps its working objects in private instance fields. `_conConnection` and `_cmdCommand` are overwritten at the top of every call, and so are `_ERR_CODE`, `_ERR_MSG`, `_USERNAME`, `_LOGIN_DATE` and `_CREATED_BY` as the parameters are set up. The comment above the fields admits the consequence: one instance must serve only one call at a time. Nothing in the method enforces that, and nothing about the values requires it, because the same comment says they carry nothing between calls. State that has no life beyond one call has no reason to sit on the object.

The harm is easy to trace with two calls on one instance. Say the first call passes "alice" as USERNAME and the second passes "bob". The first call has just run `_USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", ...)` when the second starts, replaces the connection, command and parameter fields up to `_USERNAME`, and gets as far as giving its own parameter the value "bob". The first call then resumes at `_USERNAME.Value = USERNAME`. The field now points at the second call's parameter, so "alice" overwrites "bob" there. When the first call goes on to add P_LOGIN_DATE, it does so on `_cmdCommand`, which is also the second call's command by now.

The result is either a row naming the wrong person or a command with a parameter added twice, depending on who runs next. The first outcome is the worse one, since assigning a value to the wrong parameter raises nothing. For a table that records who logged in and when, a plausible but false row does more damage than a loud failure. With the working objects as locals, the same interleaving leaves "alice" on the first call's parameter and "bob" on the second's, because neither call holds a reference to the other's objects.

The connection string is the other thing an instance holds on to. `_ConnectionString` is set by a field initializer from UtilitiesDAL.OracleConnectionString, so it is fixed when the object is built. If that setting is "Data Source=A" at construction and "Data Source=B" an hour later, a kept instance goes on using A today. Reading it into a local at the start of Insert gives B to the next call. I treat this as part of the same problem: both faults come from call data living on the instance, and both bite only when an instance outlives a single call.

A lock around the body of Insert would also stop the interleaving, but I don't want it. It would make every login wait for the previous one's database round trip on a shared instance, only to protect fields that have no need to be shared, and it would leave the stale connection string untouched. Marking the fields as per-thread would be stranger still, since it keeps the shared shape and merely hides it. Plain locals remove the cause and cost nothing at run time.

I keep the existing names for the locals, underscores included. The statements that follow each declaration then read exactly as they do now and bind to the local instead of a field, which keeps the change down to the places where an object is obtained. `_USERNAME` beside the argument USERNAME is no more confusing as a local than it was as a field. The parameter names, types, directions and sizes sent to the procedure are not touched, so the call the database sees from a single, undisturbed Insert is the same as before.

Where the connection string is read deserves some care. I put it ahead of the `try`, next to the creation of the connection and command. If the read itself throws, the exception leaves Insert as it is, just as it left the constructor as it was, and does not enter the method's error handling. The moment does move, though: a broken setting now shows when a row is written and not when the object is created. For a caller that builds the object and calls Insert straight away, that makes practically no difference.

The business layer does construct this class with no arguments and then call Insert with the user name, login date and creator. The constructor and the signature both stay, so that code compiles and behaves as before. If that object is a local there, overlap never arises on this path today, and the gain is for any code that holds on to an instance. Whether UtilitiesDAL and LogLibrary are themselves safe to call from several threads still has to be checked; this change neither helps nor hurts them.

`_dataAdapter`, `_dtrDataReader` and `_RefCursor` stay as fields. They are only ever initialised to null and play no part in the interference, so clearing them out is a separate question. The comment above them does have to change, because its warning about one call at a time stops being true, and the one on the connection string goes with its field. The header at the top of the file gets a sentence saying that an instance may be kept and shared.

A test needs a database, or a stand-in procedure that stores its arguments. It should run many Insert calls in parallel on one instance, each with a distinct user name, login date and creator, and then check that every triple appears exactly once with its three values still together. Counting rows alone is not enough, since a swapped name leaves the count intact. A second test should build an instance, change UtilitiesDAL.OracleConnectionString if it can be set, and confirm that the next Insert goes to the new target.

@@ -1,7 +1,8 @@
 /*
  * Writes one log row for a login through an Oracle stored procedure. Each call builds a fresh
  * connection and command and binds parameters by name. Failures are passed to LogLibrary and
- * rethrown as a new exception.
+ * rethrown as a new exception. An instance holds no state of a call, so it may be kept and shared
+ * by overlapping calls.
  */
 using System;
 using System.Data;
@@ -14,29 +15,20 @@
     public class OUTSIDE_WORKING_HOURS_LOG_DAL
     {
         /// <summary>
-        /// These fields are replaced on every Insert call and carry nothing between calls, so one
-        /// instance must serve only one call at a time.
+        /// Insert uses none of these fields. Everything it works with is local to the call, so
+        /// overlapping calls on one instance do not touch each other's objects.
         /// </summary>
-        private OracleConnection _conConnection = null;
-        private OracleCommand _cmdCommand = null;
         private OracleDataAdapter _dataAdapter = null;
         private OracleDataReader _dtrDataReader = null;
         private OracleParameter _RefCursor = null;
-        private OracleParameter _ERR_CODE = null;
-        private OracleParameter _ERR_MSG = null;
-        private OracleParameter _USERNAME = null;
-        private OracleParameter _LOGIN_DATE = null;
-        private OracleParameter _CREATED_BY = null;
-        /// <summary>
-        /// Read once when the instance is constructed, so a later change to
-        /// UtilitiesDAL.OracleConnectionString does not reach an existing instance.
-        /// </summary>
-        private string _ConnectionString = UtilitiesDAL.OracleConnectionString;
 
         public void Insert(string USERNAME, DateTime LOGIN_DATE, string CREATED_BY)
         {
-            _conConnection = new OracleConnection ();
-            _cmdCommand = new OracleCommand ();
+            // Read on every call, so a change to UtilitiesDAL.OracleConnectionString reaches an
+            // existing instance. It stays outside the try, so a failure to read it is not wrapped.
+            string _ConnectionString = UtilitiesDAL.OracleConnectionString;
+            OracleConnection _conConnection = new OracleConnection ();
+            OracleCommand _cmdCommand = new OracleCommand ();
             try
                 {
                     using (_conConnection)
@@ -50,21 +42,21 @@
                             // Both error outputs get a 400-character size because a
                             // variable-length output parameter needs a size for the provider to
                             // allocate its buffer.
-                            _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", OracleDbType.Varchar2);
+                            OracleParameter _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", OracleDbType.Varchar2);
                             _ERR_CODE.Direction = ParameterDirection.Output;
                             _ERR_CODE.Value = null;
                             _ERR_CODE.Size = 400;
-                            _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", OracleDbType.Varchar2);
+                            OracleParameter _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", OracleDbType.Varchar2);
                             _ERR_MSG.Direction = ParameterDirection.Output;
                             _ERR_MSG.Value = null;
                             _ERR_MSG.Size = 400;
-                            _USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", OracleDbType.Varchar2);
+                            OracleParameter _USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", OracleDbType.Varchar2);
                             _USERNAME.Direction = ParameterDirection.Input;
                             _USERNAME.Value = USERNAME;
-                            _LOGIN_DATE = _cmdCommand.Parameters.Add("P_LOGIN_DATE", OracleDbType.Date);
+                            OracleParameter _LOGIN_DATE = _cmdCommand.Parameters.Add("P_LOGIN_DATE", OracleDbType.Date);
                             _LOGIN_DATE.Direction = ParameterDirection.Input;
                             _LOGIN_DATE.Value = LOGIN_DATE;
-                            _CREATED_BY = _cmdCommand.Parameters.Add("P_CREATED_BY", OracleDbType.Varchar2);
+                            OracleParameter _CREATED_BY = _cmdCommand.Parameters.Add("P_CREATED_BY", OracleDbType.Varchar2);
                             _CREATED_BY.Direction = ParameterDirection.Input;
                             _CREATED_BY.Value = CREATED_BY; 
                             // The connection is opened only after every parameter is in place.
